A dead creature that nobody has ever picked up floats at the waterline for 20 minutes and then vanishes in a single step, in plain view of anyone nearby. Corpses left in the water should instead go under on their own during the last minute of that time, so that they are normally out of sight when they are removed. The 20 minutes should stay as they are, and a corpse that has been held at any time must keep floating fully and never be removed this way.

Today a loose corpse has two states: floating at full strength, or gone. Whenever its position is more than half a metre under `WaterManager.WaterHeight`, it gets an upward acceleration of seven per metre of depth, less three times its vertical speed, clamped between 0 and 18. Nothing in that push depends on the age of the body. Separately, once `Time.time - died` exceeds 1200 and `HasBeenHeld` is false, `DestroyItem` is called. The removal therefore hits a body that bobs exactly as it did at the start, and that is why it looks like a glitch.

The age is already at hand, because `died` is set on the first dead step. I want to scale the lift by a factor that is 1 for most of the corpse's life and falls in a straight line to 0 over the last 60 seconds. Gravity is already switched on for the body and the linear damping is 2, so weaker lift is enough to take it down at a calm pace. The alternatives are worse. Switching the lift off at once would start the sinking with a jolt, and adding a downward force would fight the spring that is already there. Fading the model out would need work on every client, while the header says the movement of loose bodies belongs to the server.

The factor has to multiply the clamped result, not go inside the clamp. Inside, a deep body would still reach the ceiling of 18 with only a small factor left, and would hang at some depth rather than sink. Outside, the ceiling shrinks too, and once it is below gravity no depth can hold the body up.

Take a body at rest 1.4 metres below the point where lift begins, and assume Unity's default gravity of 9.81. Its lift is 9.8, which is practically balanced. At 1170 seconds the present code still gives 9.8, and the body stays there until it disappears just after 1200. With the fade, 30 of the 60 seconds are left, the factor is 0.5, the lift at that depth is 4.9 and the most it can get at any depth is 9, so it sinks. At 1100 seconds the remaining 100 seconds clamp to a factor of 1, and the lift is 9.8 as before.

A corpse that has been held must be exempt from the fade as well as from the removal. Otherwise one that a player drops after 20 minutes would go straight to the bottom and lie there for good. Checking `HasBeenHeld` first also gives a pleasant result: a body grabbed while sinking floats again when it is let go. This relies on the flag staying set after release, which is probably so, since the present removal rule leans on it too.

Some cases stay as they are. A body on a beach or in very shallow water gets no lift to lose, so it still vanishes where it lies. The 1200 second limit and its strict comparison remain, and the limit should become a named value because the fade and the removal must agree on it. `LuminousPack` only attaches the component to its clone, so nothing changes for it. The header and the remark about `died` both need to mention the sinking.

A test should pin the factor at 1 with 60 or more seconds left, 0.5 with 30 left and 0 at the limit or beyond, and always 1 for a held corpse. In play, it is worth checking that a body in deep water really is out of sight before it is removed, and that a rescued one comes back up.

@@ -2,8 +2,8 @@
  * Turns a dead creature, other than the kraken, into a corpse that can be picked up and floats. On
  * the first physics step after its health reaches zero, it enables pickup and makes the world
  * colliders solid. After that, on the server and while the body lies loose in the world, it sets
- * damping, pushes the body up when it is below the waterline, and destroys it once 20 minutes have
- * passed if it was never held.
+ * damping and pushes the body up when it is below the waterline. A body that was never held loses
+ * that push over the last of its 20 minutes, so that it sinks out of sight, and is then destroyed.
  */
 using System;
 using UnityEngine;
@@ -28,11 +28,16 @@
     private Creature creature;
     private bool dead;
     private float died;
+    // Seconds from the first dead frame until a corpse that was never held is destroyed.
+    private const float Lifetime = 1200f;
+    // The last seconds of Lifetime, over which such a corpse loses its lift.
+    private const float SinkTime = 60f;
     private void Start() => creature = GetComponent<Creature>();
     private void FixedUpdate() {
         if (!creature || creature._hp.Value > 0 || creature.IsDestroying) return;
         if (creature.ID == LuminousDefinitions.Kraken) return;
-        // This one-time switch runs on every peer. died starts the despawn clock.
+        // This one-time switch runs on every peer. died starts the clock for both the sinking and
+        // the despawn.
         if (!dead) {
             dead = true;
             died = Time.time;
@@ -49,11 +54,24 @@
         rigidbody.useGravity = true;
         rigidbody.linearDamping = 2f;
         rigidbody.angularDamping = 4f;
-        if (rigidbody.position.y < WaterManager.WaterHeight - .5f)
-            rigidbody.AddForce(Vector3.up * Mathf.Clamp((WaterManager.WaterHeight - .5f - rigidbody.position.y) * 7f - rigidbody.linearVelocity.y * 3f, 0f, 18f), ForceMode.Acceleration);
-        // 1200 s is counted from the first dead frame, and only a corpse that was never held is
-        // destroyed.
-        if (!creature.HasBeenHeld && Time.time - died > 1200f) creature.DestroyItem();
+        PushUp(rigidbody);
+        // Only a corpse that was never held is destroyed. In deep water it has sunk by now.
+        if (!creature.HasBeenHeld && Time.time - died > Lifetime) creature.DestroyItem();
+    }
+    // Lift grows with depth and is braked by upward speed. Buoyancy scales the clamped value, so the
+    // ceiling drops with it and at last no depth can carry the body against gravity.
+    private void PushUp(Rigidbody rigidbody) {
+        float depth = WaterManager.WaterHeight - .5f - rigidbody.position.y;
+        if (depth <= 0f) return;
+        float lift = Mathf.Clamp(depth * 7f - rigidbody.linearVelocity.y * 3f, 0f, 18f);
+        rigidbody.AddForce(Vector3.up * (lift * Buoyancy()), ForceMode.Acceleration);
+    }
+    // 1 while the corpse floats fully, falling evenly to 0 over the last SinkTime seconds. A corpse
+    // that was ever held is never destroyed here, so it keeps its full lift.
+    private float Buoyancy() {
+        if (creature.HasBeenHeld) return 1f;
+        float left = Lifetime - (Time.time - died);
+        return Mathf.Clamp01(left / SinkTime);
     }
 }
 }
